Knock-ups do not track how the body actually moves. A knock started by speed has no real rise phase when the character goes up, yet gets one when it is already falling. A knock started by height above the launch limit waits out a rise that never happens, so landing can be noticed late. A second hit during the stiff pause also forgets the launch still waiting. Both start calls should time the rise from the vertical speed really used and build on a waiting launch. Signatures, horizontal push and ordinary grounded height knocks should stay as they are.

The rise timer matters because of what comes after it. While HitUpTime is counting down, nothing looks for the ground; once it reaches zero the state moves to KnockAction, where the action ends as soon as the root drops below the owner's last valid ground height. So the timer should cover the part of the arc where the body is still climbing, and no more. Neither start call guarantees that today.

StartKnockActionSpeed gets the sign wrong. It computes t2 as velocity.y divided by DefaultGravityValue.y, and gravity is negative, so any upward speed gives a negative time. It then stores half of that in HitUpTime. The first subtraction in KnockState_HitUpTime leaves it at or below zero, so the rise phase is over on its first frame and the landing check takes over almost as soon as the body is released.

Take a grounded character with an up speed of 9. The present lines give t2 = 9 / -30 = -0.3 and HitUpTime = -0.15. Under gravity of 30 the body really climbs for 0.3 seconds, to roughly 1.35 above where it started. For nearly all of that climb, a root that sits a hair below the last valid ground height, or hasn't yet had a physics step to move it, can be taken for a landing, and the knock ends before it has begun.

The same expression fails the other way for a falling body. Above the height limit the vertical speed is kept, so a character dropping at 6 gives -6 / -30 = 0.2 and a HitUpTime of 0.1. It gets a rise wait although it isn't rising at all. Flipping the sign alone would not be enough: the halving is also wrong here, since speed divided by gravity is already the time to the top and not the whole flight.

StartKnockAction has a different flaw. Its t2 is the up-and-down time for the requested height, and half of that is a correct rise time provided the body is launched at the speed that reaches that height. When the root is 3.0 or more above the navigation ground, though, that speed is never applied and the body keeps its own, while HitUpTime is still derived from _height.

With a height of 5 on a character 4 above the ground and falling at 6, the timer comes out at about 0.577 seconds. In that time the body drops about 8.5, ignoring drag, so it is well below the floor before anyone asks whether it has landed. With the rise taken from the real vertical speed the wait is zero, and the landing check begins on the second frame after the stiff pause.

The third gap sits in how the starting speed is read. Both methods take mRigidbody.velocity, but a start call sets that to zero for the stiff pause and parks the real launch in KnockVelocity. If another hit arrives during the pause, the code reads zero and loses the waiting launch. A hit with up speed 12 followed at once by one of 4 goes up at 4, even though the code is meant to keep any larger upward speed.

I want one rule for all three: the rise time is the upward part of the launch speed divided by the size of gravity, and the current vertical speed is KnockVelocity.y while a knock is in its stiff pause, and the Rigidbody's otherwise. The pause test needs both ActionIsProcess and State, because HitStiff is also the state's initial value and would otherwise match a component that has never launched anything.

I could patch the timing line in each method and leave the rest alone. The two tails are the same sequence, though: work out the horizontal push, call TurnOn, hold the body, set the timers and state, enable the component. Keeping two copies is how one of them ended up with a backwards sign. A single launch step that takes a vertical and a push speed, and derives HitUpTime itself, means the timer can't disagree with the velocity again.

Another option is to drop the timer and end the rise when the Rigidbody's vertical speed turns negative. That reads well, but velocity only changes on physics steps while the states advance per rendered frame, and it would alter every knock, including those that work. The program assigns DefaultGravityValue to Physics.gravity, so a time computed from that constant matches what the body does, and the timer remains sound.

The horizontal side should not move. StartKnockAction still divides _distance by the flight time for the requested height, even above the limit. Deriving it from the real vertical speed would mean dividing by zero for a falling body. For a grounded height of 1.2 and distance of 6, the launch speed stays at about 8.49, the push at about 10.6, and the rise at about 0.283 seconds, equal to before apart from float rounding.

A few edges need care. A speed knock with no upward part gives a rise time of zero, so it still moves to the landing check straight away. Below the limit a height knock still overwrites the vertical speed outright, waiting launch or not; only speed knocks compare and keep the larger. Above the limit, a hit in the pause now carries the waiting vertical speed, even a downward one, where before it restarted from zero.

The longer rise for speed knocks is something callers will notice: the end of the action can't be reported while the body is climbing. If the character is pushed back into higher ground during that climb, the snap onto it waits until about the top of the arc, just as height knocks already behave. I think that is right, but any animation cue tuned to the early check probably deserves a look.

Tests should pin HitUpTime after each start call: 0.3 for a grounded up speed of 9, zero for either call on a body falling above the limit, and about 0.283 for a height of 1.2. A further case should start with up speed 12, hit again with 4 before the pause ends, and expect 12 once the body is released. The reverse order should also give 12, which shows that the larger value wins rather than the first.

@@ -2,7 +2,8 @@
  * Drives a short knock-back or knock-up on a character through its Rigidbody while the Animator's
  * root motion is switched off. A start call works out a launch velocity, makes the body dynamic
  * with TurnOn and sets State to HitStiff. Update then steps through the states each frame: a brief
- * stiff pause, a timed rise, and a fall that ends once the root drops below the owner's last valid
+ * stiff pause, a rise timed from the upward speed the body is launched with, and a fall that ends
+ * once the root drops below the owner's last valid
  * ground height. KnockActionIsEnd reports the end to Owner. ShutOff, which also runs on disable,
  * puts the body back to kinematic, gravity-free and collision-free with root motion on.
  */
@@ -20,7 +21,8 @@
     public static readonly uint ActionEndCheckTicker = 1;
     /// <summary>
     /// Upward launch speed is applied only while the root is less than this far above the
-    /// navigation ground; higher up, the body keeps its current vertical velocity.
+    /// navigation ground; higher up, the body keeps its current vertical velocity, or the one still
+    /// waiting to be applied when the call arrives during a stiff pause.
     /// </summary>
     public static readonly float MaxKnockUpHeightLimit = 3.0f;
     public static readonly Vector3 HitDownVelocity = new Vector3(0f, -100f, 0f);
@@ -54,8 +56,15 @@
     KnockActionState State = KnockActionState.HitStiff;
     [NonSerialized][HideInInspector]
     float KnockStiffTime = KnockStiffTimeDefault;
+    /// <summary>
+    /// Time left until the body reaches the top of its arc; zero when it is launched without upward
+    /// speed.
+    /// </summary>
     [NonSerialized][HideInInspector]
     float HitUpTime = 0.1f;
+    /// <summary>
+    /// Launch velocity that waits here during HitStiff and goes onto the body when the pause ends.
+    /// </summary>
     [NonSerialized][HideInInspector]
     Vector3 KnockVelocity = Vector3.zero;
     #endregion
@@ -196,6 +205,50 @@
         State = KnockActionState.KnockAction;
         mRigidbody.useGravity = true;
         mRigidbody.velocity = HitDownVelocity;
+    }
+    /// <summary>
+    /// Vertical speed that a new launch builds on. The body is held still during the stiff pause, so
+    /// the speed waiting in KnockVelocity counts there instead of the Rigidbody's zero.
+    /// </summary>
+    float QueryCurrentVerticalSpeed() {
+        // HitStiff is also the initial state, so the in-progress flag has to be checked as well.
+        if (ActionIsProcess && State == KnockActionState.HitStiff) {
+            return KnockVelocity.y;
+        }
+        return mRigidbody.velocity.y;
+    }
+    /// <summary>
+    /// Whether the root is close enough to the navigation ground to be given upward speed.
+    /// </summary>
+    bool IsUnderKnockUpHeightLimit() {
+        Vector2 tNavPos = Vector2.zero;
+        tNavPos.x = Owner.RootPosition.x;tNavPos.y = Owner.RootPosition.z;
+        float tGroundHeight = NavigationCommon.GetGroundHeight(tNavPos);
+        return Owner.RootPosition.y - tGroundHeight < MaxKnockUpHeightLimit;
+    }
+    /// <summary>
+    /// Common end of both start calls: stores the launch velocity, times the rise from its vertical
+    /// part and enters the stiff pause.
+    /// </summary>
+    void LaunchKnock(float _verticalSpeed, float _pushSpeed) {
+        // The horizontal push runs opposite to the facing, which moves the character backwards.
+        Vector3 tPush = this.transform.forward * _pushSpeed;
+        KnockVelocity = new Vector3(-tPush.x, _verticalSpeed, -tPush.z);
+        // Speed over gravity is the time to the top of the arc: 9 gives 0.3 s. A body that is
+        // already falling has no rise to wait for.
+        HitUpTime = Mathf.Max(_verticalSpeed, 0f) / -DefaultGravityValue.y;
+        KnockStiffTime = KnockStiffTimeDefault;
+        TurnOn();
+        // The body holds still during HitStiff; KnockVelocity and gravity are applied when the
+        // pause ends.
+        mRigidbody.velocity = Vector3.zero;
+        mRigidbody.useGravity = false;
+        ActionIsProcess = true;
+        State = KnockActionState.HitStiff;
+        // Update drives the states, so the component has to be enabled.
+        if (!this.enabled) {
+            this.enabled = true;
+        }
     }
     /// <summary>
     /// 远端从属对象上做位置对齐
@@ -247,33 +300,12 @@
             RemoteSlaveAdjustSyncKnockActionDirect();
         }
         // 这里，注意动力学unity可以在Y轴受力推动了
-        Vector3 velocity = mRigidbody.velocity;
-        Vector2 tNavPos = Vector2.zero;
-        tNavPos.x = Owner.RootPosition.x;tNavPos.y = Owner.RootPosition.z;
-        float tGroundHeight = NavigationCommon.GetGroundHeight(tNavPos);
-        if (Owner.RootPosition.y - tGroundHeight < MaxKnockUpHeightLimit) {
-            // Keeps any larger upward speed already on the body.
-            velocity.y = Mathf.Max(velocity.y, _upSpeed);
-        }
-        float t2 = velocity.y / DefaultGravityValue.y;
-        Vector3 v3 = this.transform.forward * _forwardSpeed;
-        // The horizontal push runs opposite to the facing, which moves the character backwards.
-        velocity.x = -v3.x;
-        velocity.z = -v3.z;
-        KnockVelocity = velocity;
-        TurnOn();
-        // The body holds still during HitStiff; KnockVelocity and gravity are applied when the
-        // pause ends.
-        mRigidbody.velocity = Vector3.zero;
-        HitUpTime = t2 / 2;
-        KnockStiffTime = KnockStiffTimeDefault;
-        ActionIsProcess = true;
-        State = KnockActionState.HitStiff;
-        // Update drives the states, so the component has to be enabled.
-        if (!this.enabled) {
-            this.enabled = true;
-        }
-        mRigidbody.useGravity = false;
+        float tVerticalSpeed = QueryCurrentVerticalSpeed();
+        if (IsUnderKnockUpHeightLimit()) {
+            // Keeps any larger upward speed already on the body or waiting to be applied.
+            tVerticalSpeed = Mathf.Max(tVerticalSpeed, _upSpeed);
+        }
+        LaunchKnock(tVerticalSpeed, _forwardSpeed);
     }
 
     public void StartKnockAction(float _height, float _distance) {
@@ -290,42 +322,23 @@
         if (_distance != 0) {
             RemoteSlaveAdjustSyncKnockActionDirect();
         }
-        // 这里，注意动力学unity可以在Y轴受力推动了
-        Vector3 velocity = mRigidbody.velocity;
         // Heights below 0.05 become 0.05, including zero or negative heights with a nonzero
         // distance, so the rise speed and flight time are never zero; larger heights pass through
         // unchanged.
         _height = Mathf.Clamp(_height, MinDefaultHeight, _height);
-        float s2 = _height;     // 静止的时候，需要先上升才能开始落
-
-        Vector2 tNavPos = Vector2.zero;
-        tNavPos.x = Owner.RootPosition.x;tNavPos.y = Owner.RootPosition.z;
-        float tGroundHeight = NavigationCommon.GetGroundHeight(tNavPos);
-        if (Owner.RootPosition.y - tGroundHeight < MaxKnockUpHeightLimit) {
+        // 这里，注意动力学unity可以在Y轴受力推动了
+        float tVerticalSpeed = QueryCurrentVerticalSpeed();
+        if (IsUnderKnockUpHeightLimit()) {
             // The speed that reaches _height under gravity of 30: a height of 1.2 gives sqrt(72) ≈
             // 8.49.
-            velocity.y = Mathf.Sqrt(-DefaultGravityValue.y * 2f * _height);
-        }
+            tVerticalSpeed = Mathf.Sqrt(-DefaultGravityValue.y * 2f * _height);
+        }
+        // 我们认为_height是在当前位置的上下落高度【这样对齐跳落美工动画用】
         // Time to go up and come back down: a height of 1.2 gives sqrt(0.08)*2 ≈ 0.566 s, so a
-        // distance of 6 needs a horizontal speed of about 10.6, and HitUpTime becomes about 0.283
-        // s.
-        float t2 = Mathf.Sqrt(s2 * 2f / -DefaultGravityValue.y) * 2;
-        float t3 = _distance / t2;
-        // 我们认为_height是在当前位置的上下落高度【这样对齐跳落美工动画用】
-        Vector3 v3 = this.transform.forward * t3;
-        velocity.x = -v3.x;
-        velocity.z = -v3.z;
-        KnockVelocity = velocity;
-        TurnOn();
-        mRigidbody.velocity = Vector3.zero;
-        HitUpTime = t2 / 2;
-        KnockStiffTime = KnockStiffTimeDefault;
-        ActionIsProcess = true;
-        State = KnockActionState.HitStiff;
-        if (!this.enabled) {
-            this.enabled = true;
-        }
-        mRigidbody.useGravity = false;
+        // distance of 6 needs a horizontal speed of about 10.6. The push keeps this pace above the
+        // height limit too, where the body's own vertical speed may give no flight time at all.
+        float tFlightTime = Mathf.Sqrt(_height * 2f / -DefaultGravityValue.y) * 2;
+        LaunchKnock(tVerticalSpeed, _distance / tFlightTime);
     }
     public void KnockActionIsEnd() {
         // Clears the local flag, then notifies Owner, which must not be null here.
@@ -361,7 +374,8 @@
     void KnockState_HitUpTime() {
         HitUpTime -= Time.smoothDeltaTime;
         // The body keeps moving under gravity through this phase; only the state changes when the
-        // time is up.
+        // time is up, which is about the top of the arc, or the first frame if the launch had no
+        // upward speed.
         if (HitUpTime <= 0f) {
             State = KnockActionState.KnockAction;
         }
